Events that a host passes to DataBind shortly after the calendar first appears can be lost. The JS calendar is built only after a short wait, and it always starts empty. Early data, and the dropdown menus sent with it, should survive: whatever the host last bound before the calendar exists should appear once it does. Binding to a calendar that is already running should work as before.

On first render the component waits 200 ms and then calls fullCalendarInterop.initialize with initialEvents, which is always a new empty list. DataBind knows nothing about that wait. It calls fullCalendarInterop.rebindEvents with UniqueID at once, whether or not a calendar has been built for that id. A host that has its data ready probably calls DataBind from its own first render, which falls inside the window. Nothing keeps the items, so the later initialize call has nothing but the empty list to show.

Take a host that binds three events and two menus 50 ms after the first render. Today rebindEvents goes out for an id that has no calendar yet, and about 150 ms later initialize builds one with zero events. If the early call throws, which is likely while the script is still loading, the dropdown block after it is skipped as well, and by the method's own summary the caller never sees the failure. With the new lines the three events are kept in _ItemsSource, the dropdown block runs straight away, and once initialize returns rebindEvents is sent with the three events. A host that binds two seconds later finds the calendar ready and causes the same single rebindEvents call as now.

I could hand the kept items to initialize in place of the empty list, but DataBind may also run while initialize itself is being awaited, after its arguments have been sent. I would then need a second check for that case. Leaving initialize with its empty list and replaying afterwards covers both moments with one rule, and it uses the JS function that already carries bound events. Lengthening the delay would only move the window. Making DataBind wait for readiness would hold up the host and could hang it if initialize never succeeds.

Several early calls should behave as they would on a live calendar, so the last one wins, and an early empty or null list leaves the calendar empty, which it already is. I copy the list, because a host may clear and refill the same instance before the replay, whereas today its content is handed over at the call. The ready flag is set before the replay is awaited, so a DataBind arriving during the replay goes out after it and its newer events stand. A replay failure is written to stderr with the text DataBind uses, since by then the host's call has already returned. One consequence is that if initialize fails, later DataBind calls keep their items without attempting a JS call, so the initialize failure is the one to look at.

IsShowDropDownMenu is read when initialize is called, so menus that arrive during the delay should now be reflected there even where the early JS call used to fail. The summary on DataBind has to mention the deferred case. A test should render the component, call DataBind at once with one event, and check that rebindEvents comes after initialize and carries that event. A second should bind twice early and expect only the second list, and a third should bind after initialization and expect exactly one immediate call.

@@ -83,7 +83,14 @@
         /// menu item, and then it becomes empty.
         /// </summary>
         private string IsShowDropDown = "d-none";
+        /// <summary>
+        /// Events bound before the JS calendar exists; they are sent once initialize has finished.
+        /// </summary>
         private List<CalendarEvent> _ItemsSource { set; get; } = new List<CalendarEvent>();
+        /// <summary>
+        /// True once the JS initialize call has finished; until then DataBind only keeps the events.
+        /// </summary>
+        private bool _isCalendarReady = false;
 
         public List<DropdownMenu> DropdownMenus { get; set; } = new List<DropdownMenu>();/// <summary> Dropdown Menus </summary>
         bool IsOptionClicked { set; get; } = false; /// 옵션이 Click되었는지 여부 
@@ -136,13 +143,28 @@
                 // JS needs this reference before initialize, because the callbacks go through it.
                 _dotNetReference = DotNetObjectReference.Create(this);
 
-                // The calendar starts empty; its events arrive later through DataBind.
+                // The calendar starts empty; its events arrive through DataBind, and those bound
+                // before this point are sent right after initialize.
                 var initialEvents = new List<CalendarEvent>();
 
                 // A fixed 200 ms wait for the deferred script; if fullCalendarInterop is still
                 // undefined after it, the interop call throws.
                 await Task.Delay(200);// JS 가 Ready 되었나 기다리기
                 await JS.InvokeVoidAsync("fullCalendarInterop.initialize", UniqueID, initialEvents, _dotNetReference, IsShowDropDownMenu);
+
+                // Set before the replay, so that a newer DataBind goes out after it and wins.
+                _isCalendarReady = true;
+                if (_ItemsSource.Count > 0)
+                {
+                    try
+                    {
+                        await JS.InvokeVoidAsync("fullCalendarInterop.rebindEvents", UniqueID, _ItemsSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"RwCalendar DataBind 중 오류: {ex.Message}");
+                    }
+                }
             }
         }
 
@@ -187,7 +209,8 @@
 
 
         /// <summary>
-        /// Events are sent to JS first, then the menus are replaced, but only when the list is
+        /// Events are sent to JS first, or kept until initialize has finished when the calendar
+        /// does not exist yet. Then the menus are replaced, but only when the list is
         /// non-null and non-empty, so null or an empty list keeps the previous menus.
         /// StateHasChanged re-renders the dropdown buttons. Exceptions are written to stderr and
         /// not rethrown, so the caller never sees a failure.
@@ -197,7 +220,15 @@
             try
             {
                 await Task.Delay(0);
-                 await JS.InvokeVoidAsync("fullCalendarInterop.rebindEvents", UniqueID, items);
+                if (_isCalendarReady)
+                {
+                    await JS.InvokeVoidAsync("fullCalendarInterop.rebindEvents", UniqueID, items);
+                }
+                else
+                {
+                    // A copy, because the host may change its list before the events are sent.
+                    _ItemsSource = items?.ToList() ?? new List<CalendarEvent>();
+                }
 
                 if (dropdowns != null && dropdowns.Count > 0)
                 {
